Variable.getValues() hands out an iterator over the live list, so the caller walks it after the lock is released. An add or remove elsewhere can then make the walk throw ConcurrentModificationException or skip entries. getValues(agent) is safe to walk, but remove() on its iterator silently leaves the entry in the variable.

Both should iterate over the entries as they stood at the call, unaffected by later changes, and remove() on either iterator should take the entry out of the variable. If the same object was added twice, its first occurrence may be the one that goes.

The header comment promises that the list's monitor keeps one caller's change from being seen half done by another. getValues() without an argument does not live up to that. It enters the monitor, returns this.values.iterator() and leaves the monitor in the finally block. The only thing protected is the creation of the iterator, and creating it reads almost nothing. The real reading happens in hasNext and next, which the caller runs later with no lock held. The existing comment on the method even says that the lock covers only the creation.

The consequence follows from how an ArrayList iterator behaves. It remembers a modification count and compares it on every next. Take a variable with entries A, B and C, and a caller who has received A. If anything adds D at that moment, the caller's following next throws ConcurrentModificationException under the present lines. It does not matter whether another thread made the add or the caller's own loop body did, since the iterator only sees that the list changed beneath it.

The quieter failure is worse. With the same three entries, suppose the caller has received A and B, and then A is removed from the variable. The iterator's cursor stands at 2 and the list's size has dropped to 2, so hasNext answers false. The loop ends normally and C is never visited. Nothing is thrown, so whatever the caller computes from the values is simply missing one. A transition evaluated on that basis would probably be wrong without any sign of it.

The agent form, getValues(string), already avoids this. Its comment says it copies the matching entries into a new list while holding the lock, and it returns that copy's iterator. But it has the opposite flaw: remove() on that iterator takes the entry out of the private copy only. A caller who walks the values of one agent and removes some of them gets no error, and the variable still holds every one of them afterwards.

So the two overloads disagree in both respects. One is unsafe to walk but its remove reaches the variable; the other is safe to walk but its remove goes nowhere. I want both to be safe to walk and both to have a remove that means what it says. Treating them together makes sense, because the obvious repair of the first one, returning the iterator of a plain copy, would hand it exactly the second one's flaw.

That plain copy is the first alternative I reject. It is a single line, but any caller that today removes through the iterator from getValues() would silently stop removing anything. I know that ExpressionManager obtains a Variable through getVariable, though whether that is this type, and whether anything there removes through an iterator, still has to be checked. I prefer not to let correctness hang on that answer, so remove keeps reaching the variable.

CopyOnWriteArrayList is the other tempting choice, since its iterators are snapshots by design. Its iterators refuse remove with UnsupportedOperationException, however, so it would turn a working call into a failing one. Asking callers to hold the monitor for the whole walk is no better: it spreads the locking rule outside the class, and it still would not help a loop that changes the variable from its own body.

What I settle on is a small private nested class, Snapshot, which extends AbstractList and holds the copied entries together with the owning Variable. AbstractList documents that its iterator relies only on size, get and remove(int), so overriding those three is enough. That also spares me from writing an iterator by hand. The position tracking, the NoSuchElementException at the end and the IllegalStateException for a remove without a preceding next all come from the library and keep their usual meaning.

The override of remove(int) does two things. It drops the entry from the snapshot, which keeps the iterator's position consistent, and it passes the same object to the owner's removeValue(VariableValue). I go through that method because it is already the way to take one particular entry out of a variable. Its comment states that VariableValue keeps Object's equals, so a different entry with the same agent and instance is never taken by mistake.

Running the earlier examples through the new lines: with A, B and C, and D added after A has been returned, the caller goes on to receive B and C and then stops, while D is there for the next call. With A removed after B has been returned, the snapshot's size is still 3, so hasNext is true and C is delivered. The caller sees the state at the moment of the call, whole and in list order.

Removal through the iterator needs the same check. If the caller receives B and calls remove, the snapshot becomes A, C, the variable loses B, and the next element is C. If another thread has already removed B, removeValue finds no equal element and changes nothing, which is the right result for a request already satisfied. For the agent form, removing a matching entry now empties it from the variable as well, and entries of other agents are not involved.

One corner differs slightly from the live iterator. If the very same object sits in the list twice, as A, B, A, then removing the last one through the iterator takes out the first occurrence, leaving B, A rather than A, B. One A remains either way. Tracking which occurrence was meant would need a rule for lists that have changed in the meantime, and no such rule is reliable, so I accept this and state it in the comment on removeValue.

Locking stays simple. In getValues() the copy is made inside the existing try, so it is taken while the monitor is held. The Snapshot itself needs no lock, because it belongs to the one iterator that was handed out, and an iterator has always been for a single walker. The cost is one list copy per call, which the agent form already pays for its matches. The comments on both overloads and the header have to change, since the old text describes a live iterator.

A test should pin down the walks and the removals separately. For walking: add an entry after the first next and expect exactly the original entries; remove an earlier entry just before the last one is reached and expect the last one still to arrive. For removing: call remove on the iterator of each overload and expect a fresh getValues() to lack that entry and keep the rest in order. Finally, remove before any next should throw IllegalStateException and leave the variable untouched.

@@ -4,6 +4,10 @@
  * takes the monitor of the list object itself, so one caller's change is never seen half done by
  * another. Lookups find an entry by its agent-and-instance pair, except
  * removeValue(VariableValue), which finds it by the element's equals.
+ *
+ * The iterators returned by getValues are walked after the monitor has been released, so they never
+ * run over the list itself. Each one runs over a snapshot taken under the monitor, and its remove
+ * takes the entry out of this variable as well as out of the snapshot.
  */
 using System;
 using System.Threading;
@@ -44,7 +48,9 @@
         /// <summary>
         /// List.remove drops the first element equal to the argument. VariableValue keeps Object's
         /// equals, so only that same object is removed, not another entry with the same agent and
-        /// instance.
+        /// instance. Nothing happens when the object is not in the list.
+        /// The iterators returned by getValues remove through this method too. If one object was
+        /// added twice, they therefore drop its first occurrence, whichever one they stand on.
         /// </summary>
         public virtual void removeValue(VariableValue value) {
             List list;
@@ -85,14 +91,16 @@
         }
 
         /// <summary>
-        /// Returns an iterator over the list itself, not a copy. The lock covers only the creation
-        /// of the iterator.
+        /// Returns an iterator over the entries as they stand at the time of the call. They are
+        /// copied while holding the lock, so later adds or removes neither break the iteration nor
+        /// make it skip an entry; they show up in the next call. The iterator's remove takes the
+        /// entry out of this variable.
         /// </summary>
         public virtual Iterator getValues() {
             List list;
             global::System.Threading.Monitor.Enter(list = this.values);
             try {
-                return this.values.iterator();
+                return new Snapshot(this, new ArrayList(this.values)).iterator();
             } finally {
                 global::System.Threading.Monitor.Exit(list);
             }
@@ -101,7 +109,8 @@
         /// <summary>
         /// While holding the lock, copies the entries whose agent matches into a new list. The
         /// returned iterator is therefore not affected by later adds or removes, and it is empty,
-        /// not null, when nothing matches.
+        /// not null, when nothing matches. As with getValues(), the iterator's remove takes the
+        /// entry out of this variable, not just out of the copy.
         /// </summary>
         public virtual Iterator getValues(string agent) {
             ArrayList arrayList = new ArrayList();
@@ -117,7 +126,7 @@
             } finally {
                 global::System.Threading.Monitor.Exit(list);
             }
-            return ((List)arrayList).iterator();
+            return new Snapshot(this, arrayList).iterator();
         }
 
         /// <summary>
@@ -151,5 +160,48 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// The entries behind one iterator returned by getValues, fixed at the time of that call.
+        /// AbstractList builds its iterator from size, get and remove(int) alone, so those three
+        /// are all that is needed here. The iterator keeps the usual checks: a remove without a
+        /// preceding next throws IllegalStateException and leaves the variable as it was.
+        /// </summary>
+        private class Snapshot : AbstractList {
+            /// <summary>
+            /// The variable the entries were copied from, which removals are passed on to.
+            /// </summary>
+            private readonly Variable owner;
+
+            /// <summary>
+            /// A copy that belongs to this snapshot alone. It must never be the owner's own list,
+            /// because it is read without taking the lock.
+            /// </summary>
+            private readonly List entries;
+
+            internal Snapshot(Variable owner, List entries) {
+                this.owner = owner;
+                this.entries = entries;
+            }
+
+            public override int size() {
+                return this.entries.size();
+            }
+
+            public override object get(int index) {
+                return this.entries.get(index);
+            }
+
+            /// <summary>
+            /// Called by the iterator's remove. The entry leaves the copy, which keeps the
+            /// iterator's position right, and then the variable. If another caller has already
+            /// removed it from the variable, the second step changes nothing.
+            /// </summary>
+            public override object remove(int index) {
+                VariableValue variableValue = (VariableValue)this.entries.remove(index);
+                this.owner.removeValue(variableValue);
+                return variableValue;
+            }
+        }
     }
 }
